Every run opens with the launcher sliding in for a full two seconds, and a player who has seen it many times can only wait. Let a tap or left click during that entrance bring the launcher quickly to its usual place, after which the launch carries on as it does now. A tap in the first moments must not count, since it may belong to whatever opened the game. A tap near the end must never make the entrance longer, and taps while the game is paused do nothing. Without a tap, nothing changes.

Show sets up the entrance once and then lets go of it. It starts a camera move from "Camera 2" to "Camera Player" with 2.0f, sets the state to Start, and hands iTween a move to end with a time of 2.0f and "Emit" as the oncomplete. Nothing in the class looks at input while that runs, so the only way forward is for the tween to finish. Since IsStage is true until the state is End, and the player's own code tests Launcher.IsStage() next to its control checks, every replay pays the whole wait.

I want a tap to shorten the entrance and leave the order of phases alone. Calling Emit directly at the tap would be the shortest route, but the player is still a child of the launcher at that point, so it would be released wherever the launcher happened to be. Setting the position to end first would fix the place and produce a visible jump. Replacing the running tween with a short one to the same target avoids both: the launcher still arrives at (0,5,-24), and "Emit" is still called by the tween that gets it there. For that reason I pull the move into a small method taking the time, so both entrances share target, easing and callback name.

I leave the fly-back out. The header says Emit also starts fast map movement and that the pull back takes 3 seconds; cutting it short would mean coordinating with the map and the player, which probably run on their own timings. The entrance is the part this class can shorten by itself.

Timing needs two limits. I accumulate Time.deltaTime while the state is Start. Below 0.3 seconds a tap is ignored, because the press that opened the game could land in the launcher's first frame. At the other end, when 0.4 seconds or less remain, a fresh 0.4 second tween would arrive later than the one already running, so the tap is ignored there too. A flag keeps repeated taps from restarting the short tween again and again, which would otherwise hold the launcher back.

Take a launcher starting at z -50 and a tap at 1.0 second. Today the tap does nothing and Emit comes at about 2.0 seconds. With the change, the ease-out curve has the launcher near z -30.5 at that moment, the short tween covers the remaining 6.5 units, and Emit comes at about 1.4 seconds. A tap at 1.7 seconds has 0.3 left, falls under the upper limit, and Emit still comes at about 2.0. A tap at 0.2 is too early and also changes nothing.

The old tween has to go before the new one starts, so I stop iTween on this object first; otherwise two moves could each try to call Emit. The camera needs the same attention, because its two second pan would lag behind the shortened entrance. I send it to the "Camera Player" view for the short time, which is also the view Emit asks for, so the handover should be smooth; how the camera script treats a move that interrupts another still has to be checked on screen. For input I use the left mouse button, which Unity also raises for a touch by default, rather than any key, so that a back or pause key does not trigger it. A zero time scale blocks the tap, since a press on a pause screen is meant for that screen.

A test should pin down that, without input, the state leaves Start after about two seconds as before; that a tap in the middle brings Emit forward with the launcher at end; that early, late and paused taps leave the timing alone; and that several quick taps give one Emit. The state is never End during any of this, so code asking IsStage still gets true throughout the entrance.

@@ -1,6 +1,7 @@
 /*
  * Plays the opening sequence with iTween, whose oncomplete names the next method to call on this
  * object. Start creates the player as a child, then Show moves the launcher in over 2 seconds.
+ * A tap during that entrance replaces the rest of it with a short move to the same place.
  * Emit detaches the player, starts fast map movement and pulls the launcher back over 3 seconds.
  * End destroys the launcher and restores the player's wings. The static state tracks the phase,
  * and IsStage stays true until End.
@@ -11,6 +12,11 @@
 {	
 	Vector3 end = new Vector3(0,5,-24);
 	Vector3 start = new Vector3(0,5,-50);
+	const float showTime = 2.0f;
+	const float hurryTime = 0.4f;
+	const float hurryDelay = 0.3f;
+	float showElapsed = 0;
+	bool hurried = false;
 	public static StateEnum state = StateEnum.Start;
 	void Start()
 	{
@@ -20,10 +26,14 @@
 	void Show()
     {
         SecurityCamera.ChangeCamera("Camera Move"); //镜头焦点到动态
-        SecurityCamera.currentScript.TransfromTowards("Camera 2", "Camera Player", 2.0f);
+        SecurityCamera.currentScript.TransfromTowards("Camera 2", "Camera Player", showTime);
         state = StateEnum.Start;
         //飞机进去
-        iTween.MoveTo(gameObject, iTween.Hash("position", end, "time", 2.0f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "Emit"));
+        MoveIn(showTime);
+    }
+    void MoveIn(float time)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("position", end, "time", time, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "Emit"));
     }
     void Emit()
     {
@@ -46,6 +56,25 @@
 		}
 		Player.Instance.ChangeWings(Player.wingType);
     }
+    void Update()
+    {
+        if(state != StateEnum.Start || hurried) return;
+        showElapsed += Time.deltaTime;
+        // A tap this early may still belong to whatever opened the game.
+        if(showElapsed < hurryDelay) return;
+        // With this little left, the short move would arrive later than the running one.
+        if(showTime - showElapsed <= hurryTime) return;
+        if(Time.timeScale > 0 && Input.GetMouseButtonDown(0)) Hurry();
+    }
+    void Hurry()
+    {
+        hurried = true;
+        // Only one move may be left to call Emit.
+        iTween.Stop(gameObject);
+        // Emit asks for this same view, so leave the long pan and go there now.
+        SecurityCamera.currentScript.TransfromTowards("Camera Player", "Camera Player", hurryTime);
+        MoveIn(hurryTime);
+    }
     public static bool IsStage(){return state != StateEnum.End;}
 	public void CreatePlayer()
 	{
